Reading a Z report response fails outright when the JSON carries an explicit null for any number: a daily total, a ticket count, an item amount, the invoice id or the numeric status. A missing key for the same number is harmless and leaves zero. One empty figure therefore costs the caller the whole report. An explicit null for a number should read exactly like a missing key, so the property stays at zero. Callers will see zero where they now get an exception. The JSON we write, including its keys, zero values and null strings, must not change.

The numbers in these classes are plain decimal, int and long properties. With Newtonsoft's default settings a key that is absent never touches its property, so the number keeps its initial zero. A key that is present with the value null is different: the serializer tries to assign null to a non-nullable value type and throws a JsonSerializationException. Two ways of saying that there is no figure thus end very differently, and the exception aborts the entire read, not just the one property.

Take a response whose data object holds "dailyTotal": null and "gross": 1500. Today the read stops at dailyTotal and the caller gets no ZReportResponse at all, although gross is perfectly usable. With nulls ignored on that property, DailyTotal stays 0 and Gross becomes 1500. An item such as {"Quantity": 2, "Discount": null} behaves the same way: it throws now, and afterwards gives Quantity 2 and Discount 0.

The narrowest cure is to set NullValueHandling to Ignore on each numeric property. Newtonsoft checks that setting against the incoming token before it attempts the conversion, so a null is skipped and the property is left alone. On writing, the same setting only omits values that are null, which a decimal, int or long can never be. A zero total is still written as zero, so what goes out is the same as before.

Two broader routes look tempting and are worse. A single JsonObject attribute on each class could ignore nulls for all of its members, but that also applies to strings and lists when writing, so a null regDate or an absent list would vanish from the output instead of appearing as null. DefaultValueHandling is no better, since ignoring defaults would drop legitimate zeros. Making the numbers nullable would preserve the difference between null and zero, but it changes the property types, and any code that reads them as plain numbers would stop compiling. The controller already fills ZReportResponse, ZReportData and ZReportItem through object initializers, and those keep working untouched when the types stay as they are.

ZReportItem needs a little care because its properties carry no JsonProperty today and their keys come from the property names. I can add the attribute there without a key, giving only the null handling. Newtonsoft then still derives the name from the property, so Quantity, UnitPrice and the rest keep their present keys and still match incoming ones case-insensitively. Giving them explicit camelCase keys to match the other classes would alter the output, and that is not wanted. TaxCode and Name are strings that accept null already, so they stay bare.

Two comments would become false if I left them. The one on ZReportItem says it has no JsonProperty attributes, and the header says every attributed property binds to the key in its JsonProperty and may be renamed freely. Neither holds once an attribute without a key exists, and the second would be actively misleading, since renaming an item property does change its key. I reword both, and the header also records the rule for null numbers.

The numeric Status deserves a thought. A null there will now read as 0 instead of failing, which is what a response without a status key already gives. Any code that treats 0 as a meaningful status probably faces that ambiguity for the missing key too, so I prefer one consistent rule to a special case. The change covers null only: a value such as "abc" for a total is still malformed and should still throw.

Tests should read a response with null for the status, for each total and count, and for every number in an item, and expect zeros with the neighbouring values intact. One case should mix null and real figures in the same object, like the gross example. Another should write a response with zero totals and null strings and check that every key is still there, with the item keys in PascalCase under default settings. A last one should confirm that non-numeric text in a total still fails.

@@ -1,9 +1,10 @@
 /*
  * Data-transfer shapes for a Z report call over REST: ZReportRequest sends a date, and
  * ZReportResponse wraps a status, a code, a message and a ZReportData payload. Newtonsoft.Json
- * binds each attributed property to the camelCase key in its JsonProperty, so renaming a property
- * is harmless but changing a key string breaks the wire format. Dates, times and identifiers
- * travel as strings and are not parsed here.
+ * binds each property whose JsonProperty gives a camelCase key to that key, so renaming such a
+ * property is harmless but changing a key string breaks the wire format. Dates, times and
+ * identifiers travel as strings and are not parsed here. Every number ignores an explicit JSON
+ * null on reading and stays at zero, as it does when its key is missing; writing is unaffected.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,33 +40,35 @@
         /// </summary>
         [JsonProperty("paymentTypes")] public List<PaymentTypeTotal> PaymentTypes { get; set; }
         [JsonProperty("vatRateTotals")] public List<VatRateTotal> VatRateTotals { get; set; }
-        [JsonProperty("dailyTotal")] public decimal DailyTotal { get; set; }
-        [JsonProperty("ticketsFiscal")] public int TicketsFiscal { get; set; }
-        [JsonProperty("ticketsFiscalVoid")] public int TicketsFiscalVoid { get; set; }
-        [JsonProperty("ticketsVoid")] public int TicketsVoid { get; set; }
-        [JsonProperty("ticketsVoidAmount")] public decimal TicketsVoidAmount { get; set; }
+        [JsonProperty("dailyTotal", NullValueHandling = NullValueHandling.Ignore)] public decimal DailyTotal { get; set; }
+        [JsonProperty("ticketsFiscal", NullValueHandling = NullValueHandling.Ignore)] public int TicketsFiscal { get; set; }
+        [JsonProperty("ticketsFiscalVoid", NullValueHandling = NullValueHandling.Ignore)] public int TicketsFiscalVoid { get; set; }
+        [JsonProperty("ticketsVoid", NullValueHandling = NullValueHandling.Ignore)] public int TicketsVoid { get; set; }
+        [JsonProperty("ticketsVoidAmount", NullValueHandling = NullValueHandling.Ignore)] public decimal TicketsVoidAmount { get; set; }
         [JsonProperty("items")] public List<ZReportItem> Items { get; set; }
         [JsonProperty("paymentsTypes")] public PaymentTypesObject PaymentsTypes { get; set; }
-        [JsonProperty("discount")] public decimal Discount { get; set; }
-        [JsonProperty("gross")] public decimal Gross { get; set; }
+        [JsonProperty("discount", NullValueHandling = NullValueHandling.Ignore)] public decimal Discount { get; set; }
+        [JsonProperty("gross", NullValueHandling = NullValueHandling.Ignore)] public decimal Gross { get; set; }
         [JsonProperty("grossVatRateTotals")] public List<VatRateTotal> GrossVatRateTotals { get; set; }
     }
 
     /// <summary>
-    /// Has no JsonProperty attributes, so Newtonsoft writes keys as the PascalCase property names
-    /// and matches incoming keys to them case-insensitively.
+    /// Gives no key in its JsonProperty attributes, so Newtonsoft writes keys as the PascalCase
+    /// property names and matches incoming keys to them case-insensitively. Renaming a property
+    /// here therefore changes the wire format. The attributes only make a null number read like a
+    /// missing one.
     /// </summary>
     public class ZReportItem
     {
-        public decimal Quantity { get; set; }
-        public decimal UnitPrice { get; set; }
-        public decimal Amount { get; set; }
-        public decimal TaxableAmount { get; set; }
-        public decimal TaxAmount { get; set; }
-        public decimal Discount { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public decimal Quantity { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public decimal UnitPrice { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public decimal Amount { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public decimal TaxableAmount { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public decimal TaxAmount { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public decimal Discount { get; set; }
         public string TaxCode { get; set; }
         public string Name { get; set; }
-        public long InvoiceId { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public long InvoiceId { get; set; }
     }
 
     public class ZReportRequest
@@ -79,7 +82,7 @@
         /// Status is numeric and StatusCode is text; they are separate keys and nothing here links
         /// one to the other.
         /// </summary>
-        [JsonProperty("status")] public int Status { get; set; }
+        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)] public int Status { get; set; }
         [JsonProperty("statusCode")] public string StatusCode { get; set; }
         [JsonProperty("message")] public string Message { get; set; }
         /// <summary>
